On the live stage result screen, the "after" number is wrong for very large totals. SetData takes its gain and total as long, but the count that runs when the panel has finished showing squeezes both ends into int. A total past about 2.1 billion therefore counts through, and stops on, a meaningless and often negative number. The count should run between the true old and new totals whatever their size, and finish on the exact total. Totals that fit today must animate as they do now, and the max mode sound and overlay fade must still follow the count.

SetData receives getNum and totalNum as long, and the difference text prints the gain from the long directly. The precision is lost in the listener on parentTween.OnShowFinish, which calls after.StartNumberAnimation with 20 steps and casts beforeNum and totalNum to int. The comment above the call even says that both are cast. In C#'s default unchecked context, a long that does not fit is silently wrapped, so nothing fails loudly; the label is simply handed wrong numbers.

Take a total of 3,000,000,000 with a gain of 500. The old total is 2,999,999,500, and the two casts produce -1,294,967,796 and -1,294,967,296. The count is asked to run between two negative numbers, and the last value it is given is the wrapped one, so the player is left looking at it. A total of 2,147,483,650 with a gain of 30 is worse in a way: the old total of 2,147,483,620 still fits, but the new one becomes -2,147,483,646, so a gain appears to plunge the number below zero.

Event points and experience both reach SetData as running totals, and those are the kind of value that probably only grows. I don't know that any account is near the limit, but the signature promises long and the count breaks that promise, which is reason enough to fix it here.

The smallest remedy would be to keep the int call and write the true total into the label when it completes. That corrects the resting value but still lets the label race through nonsense on the way, which is exactly what the player watches. Clamping both ends to int.MaxValue is no better, since two large totals would collapse into the same number and the gain would vanish. The count itself has to work in long.

I could move every count into this class, but the label's own animation probably has its own pacing, and replacing it would risk changing how ordinary results look. So StartCount tests whether each end survives a round trip through int. If both do, it calls StartNumberAnimation with the same step count and the same values as today. Only when either end does not fit does it start the CountLong coroutine. Checking both ends matters because of the crossing case above, and because a negative gain would put the larger number at the start. Widening the label's method would be cleaner in the abstract, but it probably has other users, and this problem can be solved without touching it.

CountLong passes long values to after.SetText, one step per frame, for CountSteps steps. Multiplying the gain by the step before dividing could overflow for an enormous gain, so I divide first and add the scaled remainder. The remainder is always smaller than 20 in size, so its product is tiny, and at step 20 the two parts add up to the whole gain with no rounding left over. With 3,000,000,000 and a gain of 500, the first step shows 2,999,999,525 and the last shows 3,000,000,000. With 2,147,483,650 and a gain of 30, the first step shows 2,147,483,621, the second 2,147,483,623, and the last the exact total.

Both routes have to end the same way, because max mode depends on it: the sound plays, maxAfter becomes active, and it fades in over 0.3 seconds. I move that body into OnCountFinish and call it from the label's callback and from the end of the coroutine, so the two cannot drift apart. It returns at once when max mode is off, as the present condition does. The icon set at the end of SetData is independent of the count and stays where it is.

Two things remain to be checked in the running game. One frame per step may not match the label's own speed, so a large total could count slightly faster or slower than a small one. The coroutine also needs this object to be active when it starts; since it starts when the parent tween has finished showing, that is probably always so, but a count cut short by deactivation would leave the label partway.

A test should pin the final label value for a total just inside the int range, one just outside it, and the crossing case, and confirm that the in-range case still goes through StartNumberAnimation. It should also confirm that every value lies between the old and new totals, and that with max mode on the overlay appears once, after the last step, on both routes.

@@ -1,9 +1,11 @@
 /*
  * Shows a value before and after a gain and counts the after number from the old total to the new
- * one once the parent tween finishes showing. A zero gain hides the difference row instead of
+ * one once the parent tween finishes showing. Totals beyond the int range keep their full value
+ * throughout the count. A zero gain hides the difference row instead of
  * animating. Max mode adds its icon and shows the max overlay, fading it in after the count or
  * showing it at once when nothing was gained.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,8 @@
     private GameObject maxIcon;
     [SerializeField]
     private GameObject maxModeIcon;
+
+    private const int CountSteps = 20;
 
     public void SetData(long getNum, long totalNum, bool isMaxMode = false)
     {
@@ -45,17 +49,8 @@
         if (getNum != 0)
         {
             diff.text = getNum.ToString();
-            // The count runs over 20 steps from the old total to the new one, with both cast to
-            // int.
-            parentTween.OnShowFinish.AddListener(() => after.StartNumberAnimation(20, (int)beforeNum, (int)totalNum, () =>
-            {
-                if (isMaxMode)
-                {
-                    SoundManager.Instance.PlaySE(SE.AuditionGachaShow);
-                    maxAfter.gameObject.SetActive(true);
-                    maxAfter.FadeAlpha(new CanvasRendererFadeConfig(0, 1, 0.3f, this, null));
-                }
-            }));
+            // The count waits for the parent tween, then runs from the old total to the new one.
+            parentTween.OnShowFinish.AddListener(() => StartCount(beforeNum, totalNum, isMaxMode));
         }
         else
         {
@@ -73,4 +68,37 @@
         if (isMaxMode)
             maxModeIcon.SetActive(true);
     }
+
+    // The label's own count takes ints, so it is used only when both ends survive the cast.
+    // Larger totals are counted here as longs.
+    private void StartCount(long fromNum, long toNum, bool isMaxMode)
+    {
+        if ((int)fromNum == fromNum && (int)toNum == toNum)
+            after.StartNumberAnimation(CountSteps, (int)fromNum, (int)toNum, () => OnCountFinish(isMaxMode));
+        else
+            StartCoroutine(CountLong(fromNum, toNum, isMaxMode));
+    }
+
+    // Moves the after label one step per frame and ends exactly on the new total.
+    private IEnumerator CountLong(long fromNum, long toNum, bool isMaxMode)
+    {
+        var gain = toNum - fromNum;
+        for (var step = 1; step <= CountSteps; step++)
+        {
+            // Dividing before multiplying keeps a very large gain from overflowing.
+            after.SetText(fromNum + gain / CountSteps * step + gain % CountSteps * step / CountSteps);
+            yield return null;
+        }
+        OnCountFinish(isMaxMode);
+    }
+
+    // Fades in the max overlay after either kind of count.
+    private void OnCountFinish(bool isMaxMode)
+    {
+        if (!isMaxMode)
+            return;
+        SoundManager.Instance.PlaySE(SE.AuditionGachaShow);
+        maxAfter.gameObject.SetActive(true);
+        maxAfter.FadeAlpha(new CanvasRendererFadeConfig(0, 1, 0.3f, this, null));
+    }
 }
